A crypt's pillar crumbling goes wrong whenever its health is outside the normal 0-to-max range. If health falls to -500 or below (a 5000-health crypt), Update can spin forever looking for a standing pillar once none are left, which freezes the game. A crypt that setCrypt has not armed yet divides zero by zero, so its pillars may crumble while it is still inert. Calling setCrypt does not bring fallen pillars back, even though health is full again. The standing pillar count should always follow the health fraction, and Update should never hang.

Update decides how many pillars should stand by computing `(int)Math.Ceiling(kPillarCount * health / maxHealth)`. It then counts the standing entries in `livePillars` and, if the target is below that count, knocks one down. The pillar is picked by a retry loop: draw a random index over all ten slots and stop when it hits a standing pillar. That loop ends only because, inside the `crumbleCount < liveCount` branch, the code assumes at least one pillar is still up.

That assumption holds only if the target is never negative, and nothing guarantees it. Take a crypt with `maxHealth` 5000 and health -1000. The target is ceil(10 × -1000 / 5000) = ceil(-2) = -2. While pillars remain, one falls per frame, which is the intended end state. Once all ten are down, `liveCount` is 0 and -2 < 0 is still true, so the branch runs again. Every index the loop draws lands on a fallen pillar, and the loop never ends.

Working out the threshold: ceil(10h / 5000) is -1 or lower exactly when 10h / 5000 ≤ -1, so at health -500 and below. Health of -499 gives ceil(-0.998) = 0, which is not below 0, so it is safe. `setHealth` accepts any float. The damage path that finds the crypt through `b0.owner` / `b1.owner` probably subtracts damage without clamping, so overshooting past zero is a normal outcome of a big hit, not a contrived one.

The second bad input is the inert crypt. The constructor leaves `health` and `maxHealth` at their defaults of zero and waits for `setCrypt`. If Update runs before that, the expression is 0 × 10 / 0, which is NaN. `Math.Ceiling(NaN)` is NaN, and converting NaN to int in an unchecked context gives an unspecified value, in practice probably a large negative one. The comparison then says pillars must fall. So an unarmed crypt crumbles one pillar per frame until none stand, and then falls into the same endless loop.

The third problem is that pillars never come back. The comment on `livePillars` says so plainly: no method sets a cleared entry back to true. Yet `setCrypt` sets health and max health to 5000 and turns on `alive` and `active`. After it runs, the target is 10 pillars. But any pillar lost earlier, for example through the NaN path above, stays gone, and the ring no longer matches the health it is supposed to show.

I want one rule: the target is always a whole number in 0..kPillarCount, and a crypt with no meaningful maximum keeps its full ring. I will move that into a small method, `GetTargetPillarCount`. When `maxHealth` is not positive, it returns `kPillarCount`. I write that test as `!(this.maxHealth > 0)` so that a NaN maximum is also caught. Otherwise it computes the same `kPillarCount * health / maxHealth` product as today. If that is NaN (a NaN health), it again returns the full count, so nothing falls on garbage input. Otherwise it clamps the product to 0..kPillarCount with `MathHelper.Clamp` before taking the ceiling. Returning the full count means "no crumbling this frame", because the target can never be below the number of standing pillars.

I keep the product in the original order instead of first forming a fraction in 0..1 and scaling it. For in-range health the results are then bit for bit what they are now. With health 3000, 30000 / 5000 is exactly 6, whereas 0.6f × 10 would carry float rounding I would rather not add. I clamp after the NaN check because `MathHelper.Clamp` only compares against the bounds, and a NaN would pass through it untouched.

For the pick, I could keep the retry loop and rely on the clamped target. But then termination depends on an invariant kept somewhere else, and the loop also wastes draws once few pillars remain. Instead I draw a rank with `s_rand.Next(liveCount)` and walk `livePillars` to the pillar of that rank among the standing ones, using `GetLivePillarIndex`. Each standing pillar is still equally likely, as it is now.

Inside the branch the target is at least 0, so `liveCount` is at least 1. `Next(liveCount)` is therefore valid and always names an existing standing pillar, so the walk does a single pass with no retry. The helper returns -1 when the rank is out of range. That cannot happen under the branch condition, but it keeps the helper honest on its own terms. Counting the standing pillars moves into `CountLivePillars` so Update reads as target, count, compare.

The random sequence changes slightly, because one draw replaces a variable number of draws. That is acceptable: there are no tests or replays resting on it. The later draws for the gib's launch jitter and spin stay in the same order.

For restoring, I add `RestorePillars`, which sets every entry to true. The constructor calls it in place of its own loop, and `setCrypt` calls it right after the health and experience values are set. A freshly armed crypt then always shows ten pillars, matching its 5000 of 5000 health. The comment on `livePillars` is no longer true as written, so I change it to say that only `setCrypt`, which restores full health, sets cleared entries back to true. The comment above the target computation gains a note that the count is held within 0..kPillarCount. Its worked example of 2600 of 5000 giving ceil(5.2) = 6 still holds.

Some things are deliberately out of scope. I do not bring pillars back when `setHealth` raises health above the current ring. Only `setCrypt` represents a full rearm, and pillars that fall are handed to the `GibBarn` as flying pieces, so quietly regrowing them would look wrong. I also leave the death ring state alone in `setCrypt`, since that concerns the death effect rather than how the ring tracks health. Draw does not change: it still renders exactly the entries that are true, through `GetPillarDesc`.

Three examples compare before and after. Health 2600 of 5000 with seven standing: today the target is 6 and one pillar falls. With the change the product 5.2 is inside 0..10, the target is still 6, and exactly one pillar falls, chosen uniformly among the seven. Health -1000 of 5000 with no pillars standing: today the target is -2 and Update hangs. With the change the clamp lifts -2 to 0, 0 < 0 is false, and Update moves on to the glow and death ring timers. An unarmed crypt with both values at zero: today NaN drives it toward crumbling. With the change the non-positive maximum gives 10, and all ten pillars stay up.

A test should pin down these cases. With health set far below zero, say -1000 or less, and all pillars already fallen, one Update must return. Before setCrypt, repeated Update calls must leave ten pillars standing. After crumbling a crypt down to a few pillars, setCrypt must bring all ten back. The in-range mapping must be unchanged, for example 2600 of 5000 settles at six standing after enough frames, and 5000 keeps all ten. Health above the maximum should keep all ten and never index past the array.

@@ -38,8 +38,8 @@
         int expValue;
         static System.Random s_rand = new System.Random();
         /// <summary>
-        /// Entry i is the pillar on spoke i, and spokes are 36 degrees apart; no method in this
-        /// class sets a cleared entry back to true.
+        /// Entry i is the pillar on spoke i, and spokes are 36 degrees apart; only setCrypt, which
+        /// restores full health, sets cleared entries back to true.
         /// </summary>
         bool[] livePillars;
         float glowTicker;
@@ -61,8 +61,7 @@
             body.drag = 0.95f;
             this.cryptID = i;
             livePillars = new bool[kPillarCount];
-            for (int k = 0; k < livePillars.Length; ++k)
-                livePillars[k] = true;
+            this.RestorePillars();
 
             this.glowTicker = 0;
             this.deathRingRad = 0;
@@ -80,6 +79,8 @@
             this.health = 5000;
             this.maxHealth = 5000;
             this.expValue = kPillarCount;
+            // Full health means a full ring, so any pillar that fell earlier stands again.
+            this.RestorePillars();
             this.alive = true;
             this.active = true;
         }
@@ -98,28 +99,18 @@
         
         public void Update(float dt, GibBarn gibBarn)
         {
-            // Target pillar count, rounded up from the health fraction: 2600 of 5000 gives
-            // ceil(5.2) = 6, so with 7 standing one falls this call. Only one pillar goes per
-            // call, so a large hit crumbles several pillars over consecutive frames.
-            int crumbleCount = (int)Math.Ceiling(kPillarCount * health / maxHealth);
-            int liveCount = 0;
-            
-            for(int i =0; i < livePillars.Length;++i)
-            {
-                if (livePillars[i])
-                    ++liveCount;
-
-            }
+            // Target pillar count, rounded up from the health fraction and held within
+            // 0..kPillarCount: 2600 of 5000 gives ceil(5.2) = 6, so with 7 standing one falls this
+            // call. Only one pillar goes per call, so a large hit crumbles several pillars over
+            // consecutive frames.
+            int crumbleCount = this.GetTargetPillarCount();
+            int liveCount = this.CountLivePillars();
+
             if (crumbleCount < liveCount)
             {
-                int idx = -1;
-                // Retries random indices until one lands on a standing pillar.
-                while (idx < 0)
-                {
-                    int j = s_rand.Next(livePillars.Length);
-                    if (livePillars[j])
-                        idx = j;
-                }
+                // crumbleCount is never negative, so liveCount is at least 1 here and a random rank
+                // among the standing pillars always names one; each is equally likely.
+                int idx = this.GetLivePillarIndex(s_rand.Next(liveCount));
 
                 BoxDesc desc = this.GetPillarDesc(idx);
                 // The gib flies outward along the pillar's spoke plus a random jitter in [-1, 1]
@@ -169,6 +160,59 @@
             return desc;
         }
 
+        /// <summary>
+        /// Number of pillars that should still stand for the current health, rounded up from the
+        /// health fraction and held within 0..kPillarCount. A crypt without a positive maximum
+        /// health (not yet armed by setCrypt) or with an undefined health keeps its ring as it is.
+        /// </summary>
+        private int GetTargetPillarCount()
+        {
+            if (!(this.maxHealth > 0))
+                return kPillarCount;
+
+            float scaled = kPillarCount * this.health / this.maxHealth;
+            if (float.IsNaN(scaled))
+                return kPillarCount;
+
+            scaled = MathHelper.Clamp(scaled, 0.0f, (float)kPillarCount);
+            return (int)Math.Ceiling(scaled);
+        }
+
+        private int CountLivePillars()
+        {
+            int liveCount = 0;
+            for (int i = 0; i < livePillars.Length; ++i)
+            {
+                if (livePillars[i])
+                    ++liveCount;
+            }
+            return liveCount;
+        }
+
+        /// <summary>
+        /// Index of the standing pillar with rank n in spoke order, or -1 if no more than n
+        /// pillars stand.
+        /// </summary>
+        private int GetLivePillarIndex(int n)
+        {
+            for (int i = 0; i < livePillars.Length; ++i)
+            {
+                if (livePillars[i])
+                {
+                    if (n == 0)
+                        return i;
+                    --n;
+                }
+            }
+            return -1;
+        }
+
+        private void RestorePillars()
+        {
+            for (int k = 0; k < livePillars.Length; ++k)
+                livePillars[k] = true;
+        }
+
         public void Draw(ZGraphics zGraphics)
         {
             Vector2 p = this.body.pos;
